The compare condition loses its "or equal" part just by passing through this control. If a notification is loaded with GreaterThanOrEqualTo or LessThanOrEqualTo, CompareType reads back as the strict GreaterThan or LessThan although nobody touched the combo box, so opening and saving would quietly change when the notification fires. An assigned or-equal value should read back unchanged while its combo box entry is selected, including after switching away and back. Picking the other entry should give that entry's strict comparison. The user should also see, as a tooltip on the combo box, that equality is included. Everything else keeps its present result.

CompareType has no state of its own. The setter turns the value into a combo box index and the getter turns the index back into a value. The combo box only has a less-than and a greater-than entry, so four enum values go in and only two come out. The comment in the setter says as much: assigning GreaterThanOrEqualTo and reading back yields GreaterThan.

That matters because a host that edits a notification most likely assigns the stored condition, lets the user work, and reads the properties back on save. For a condition stored as GreaterThanOrEqualTo with a threshold of 30, the setter picks index 1 and the getter answers GreaterThan. A reading of exactly 30 satisfied the condition before and no longer does, even if the user only opened the form and confirmed it. How the host stores the result still has to be checked, but the loss itself happens entirely in this property.

The most direct cure would be to give the combo box two more entries. I decide against that here. The entries belong to the markup, and their wording and item type are a matter for that file; adding items from the code would mean guessing both. It would also widen what users can choose, whereas the need is only that an existing condition survives. So I keep the two entries and remember the or-equal value beside them.

The memory is a nullable eCompareType, _inclusiveType. The setter fills it when the value is one of the two or-equal members and clears it for anything else, so a strict value assigned later is never mixed up with an older inclusive one. The getter still works out the direction from the index as it does today. It returns the remembered value only when the selected index is the one that value maps to: 0 for LessThanOrEqualTo, 1 for GreaterThanOrEqualTo.

Take GreaterThanOrEqualTo as input. Today index 1 is selected and the getter gives GreaterThan; with the new lines the index is still 1, it matches the remembered value, and the getter gives GreaterThanOrEqualTo. If the user then picks the first entry, the index is 0, the match fails and the result is LessThan, the same as now. Assigning plain GreaterThan leaves nothing remembered and gives GreaterThan both before and after.

Going back to the original entry needs a decision. I could drop the remembered value on the first selection change, but then a user who tries the other entry and returns would end up with a condition different from the loaded one while the screen looks the same. Comparing the index instead of clearing the memory makes switching back a true undo. The cost is that a user cannot turn a loaded or-equal condition into the strict form of the same direction through this combo box. That is a limit of having two entries, and I prefer it to changing conditions silently.

Because of that limit, the user must be able to tell that equality counts. While the remembered value is in effect, the combo box shows a tooltip saying the condition also applies when the reading equals the value. The constructor captures whatever tooltip the control has after InitializeComponent, and that one comes back otherwise. The text is plain English; if the program translates its interface, it probably belongs with the other translated strings later.

Order matters in the setter. Moving the index raises SelectionChanged, and the handler refreshes the tooltip, so the remembered value has to be in place before the switch. When the index does not move, for example from GreaterThan to GreaterThanOrEqualTo, no event arrives, and therefore the setter also refreshes the tooltip itself once the switch is done. Values that reach the default branch still select index 0 and read back as LessThan. With nothing selected the index is -1, which matches neither remembered value, so the answer remains GreaterThan.

A test should assign each of the four comparison values and expect the same value back. It should then load GreaterThanOrEqualTo, select index 0 and expect LessThan, select index 1 and expect GreaterThanOrEqualTo again, and check that the tooltip follows each step. One more case worth pinning is GreaterThanOrEqualTo followed by GreaterThan, which must read back strict and restore the captured tooltip although the index never changes.

@@ -11,9 +11,20 @@
     /// </summary>
     public partial class Notification28 : UserControl, IApplicationControlBase
     {
+        private const string InclusiveToolTip = "Also applies when the reading equals the value.";
+
+        // The or-equal value last assigned to CompareType; null when the last one was not or-equal.
+        private eCompareType? _inclusiveType;
+
+        // The combo box's own tooltip, shown whenever the or-equal hint does not apply.
+        private readonly object _compareTypeToolTip;
+
         public Notification28()
         {
             InitializeComponent();
+
+            _compareTypeToolTip = uxCompareType.ToolTip;
+            uxCompareType.SelectionChanged += uxCompareType_SelectionChanged;
         }
 
         public eCompareType CompareType
@@ -22,14 +33,21 @@
             {
                 // Index 0 maps to LessThan; every other index, including -1 when nothing is
                 // selected, maps to GreaterThan.
-                return ((uxCompareType.SelectedIndex == 0) ? eCompareType.LessThan : eCompareType.GreaterThan);
+                eCompareType direction = ((uxCompareType.SelectedIndex == 0) ? eCompareType.LessThan : eCompareType.GreaterThan);
+
+                // An assigned or-equal value is reported as long as its entry is the selected one.
+                return IsInclusiveShown ? _inclusiveType.Value : direction;
             }
             set
             {
+                // Set before the selection moves, because SelectionChanged already relies on it.
+                bool inclusive = (value == eCompareType.LessThanOrEqualTo || value == eCompareType.GreaterThanOrEqualTo);
+                _inclusiveType = inclusive ? value : (eCompareType?)null;
+
                 switch (value)
                 {
-                    // The combo box has no or-equal entries, so those values fold into the strict
-                    // choice; setting GreaterThanOrEqualTo then reading back yields GreaterThan.
+                    // The combo box has no or-equal entries, so those values share the entry of
+                    // the strict choice; _inclusiveType keeps the difference for the getter.
                     case eCompareType.LessThan :
                     case eCompareType.LessThanOrEqualTo :
                         uxCompareType.SelectedIndex = 0;
@@ -42,6 +60,9 @@
                         uxCompareType.SelectedIndex = 0;
                         break;
                 }
+
+                // No SelectionChanged is raised when the index stays the same.
+                UpdateCompareTypeToolTip();
             }
         }
 
@@ -72,5 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the combo box shows the entry that the assigned or-equal value maps to.
+        /// </summary>
+        private bool IsInclusiveShown
+        {
+            get
+            {
+                if (!_inclusiveType.HasValue)
+                    return false;
+                return uxCompareType.SelectedIndex == ((_inclusiveType.Value == eCompareType.LessThanOrEqualTo) ? 0 : 1);
+            }
+        }
+
+        private void UpdateCompareTypeToolTip()
+        {
+            uxCompareType.ToolTip = IsInclusiveShown ? InclusiveToolTip : _compareTypeToolTip;
+        }
+
+        private void uxCompareType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateCompareTypeToolTip();
+        }
+
     }
 }
